Every window transition on MainScreen fades out and in over a fixed half second each way. A screen that wants a quick cut to black, or a slower reveal after a heavy change, cannot ask for one, whether it steps the fades itself or goes through ChangeFocusWnd. Let callers choose the length in seconds of the fade-out and of the fade-in separately, in both routes. A length of zero or less should finish that fade at once, without waiting a frame. Calls that give no length must keep today's half second, and the non-animated window change stays immediate.

The length of a fade is written into the coroutines as the literal 0.5f. ClosingCo loops while Time.time - now is below 0.5f and sets the alpha to the elapsed time divided by 0.5f; OpeningCo has the same bound and the same divisor, subtracted from 1. Neither takes a length, and ChangeFocusCo calls them with nothing that could carry one. So pacing is a property of the class, when it really belongs to the particular transition being played.

The callers fall into two groups. Battle, party, setting, main and tutorial windows go through ChangeFocusWnd, while the main window, the tutorial and the network task also step ClosingCo and OpeningCo with foreach around their own work. Serving only one group would leave the other stuck at half a second, so the length has to be accepted by the two coroutines and also passed down from ChangeFocusWnd through ChangeFocusCo.

I prefer trailing optional parameters to a public static length next to g_Mask. A static would be shorter to write, but a screen that sets it for one slow reveal must remember to restore it, and a transition started in between would pick up the wrong value. A parameter lives exactly as long as the fade it describes. Existing calls such as OpeningCo(true), OpeningCo() and ChangeFocusWnd(null, true) still compile because the new arguments come last. The default has to be a compile-time constant, so a const holding 0.5f fits, and it gathers the four literals under one name.

ChangeFocusWnd gets two lengths, not one. Someone who steps the coroutines by hand can already pair a short fade-out with a long fade-in once each takes its own time, and the convenience method should not be weaker than that. When bAni is false no coroutine is started, so both lengths have no meaning there; I say so in the comment instead of inventing a behaviour for them.

Some numbers make the effect concrete. At 0.1 s into a fade-out the present code gives an alpha of 0.1 / 0.5, which is 0.2, and it always keeps going until 0.5 s. With a closing length of 0.2 the same moment gives 0.5, and the loop ends at 0.2 s. For the fade-in, 0.25 s after the start is 0.5 today; with an opening length of 1 it is 0.75. Without an argument the divisor and the bound are still 0.5f, so the default curve is the same.

Zero deserves a look because the length becomes a divisor. The loop condition is tested before the division, and an elapsed time of zero is not below zero, so the body never runs and nothing is divided. A negative length fails the same test. ClosingCo then goes straight to setting the alpha to 1 and clearing Closing, and OpeningCo goes straight to restoring the raycast setting. No clamp or special branch is needed, but a short comment in ClosingCo is worth having, since the skipped loop is easy to overlook.

One consequence is that a zero closing length in ChangeFocusCo lets CloseWnd and the action run before the coroutine has yielded at all, so probably still inside the call to ChangeFocusWnd. Today they always come at least a frame later. That is what finishing at once means, and only a caller who passes such a length can meet it. The comments that state half a second as a fixed fact also have to change, including the overview at the top and the one saying the alpha is 0.5 at 0.25 s.

A test should step ClosingCo with no argument and check it still takes half a second, then with 0.2 and check it ends sooner with the alpha at 1 and Closing false. Stepping ClosingCo with 0 should yield no items and leave the alpha at 1. For OpeningCo with 0, the check is that it yields nothing and that the raycast flag ends at the value passed in. A ChangeFocusWnd call with unequal lengths should confirm that each reaches the right half, since swapping two floats would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Fades the whole screen between windows through the static colour g_Mask. ClosingCo raises its
- * alpha from 0 to 1 over 0.5 s and OpeningCo lowers it back. OnRenderImage blits through a mask
+ * alpha from 0 to 1 and OpeningCo lowers it back, each over DefaultFadeTime seconds unless the
+ * caller passes another length. OnRenderImage blits through a mask
  * material whenever the alpha is above zero. ChangeFocusWnd fades out, runs CloseWnd and the
  * action, then fades in, with canvas raycasts off during the fades.
  */
@@ -14,40 +15,48 @@
 	public static bool Closing{ get; protected set;}
 	public static bool Opening{ get; protected set;}
 
+	/// <summary>
+	/// Seconds that one fade, out or in, takes when the caller gives no length.
+	/// </summary>
+	public const float DefaultFadeTime = 0.5f;
+
 	protected Material m_MaskMat;
 
 	/// <summary>
 	/// Returns IEnumerable, so callers step it with foreach, one frame per item. Setting epsilon
-	/// first makes OnRenderImage use the mask at once; 0.25 s in, the alpha is 0.5.
+	/// first makes OnRenderImage use the mask at once; halfway through closeTime, the alpha is 0.5.
+	/// A closeTime of zero or less finishes without yielding a frame.
 	/// </summary>
-	public static IEnumerable ClosingCo()
+	public static IEnumerable ClosingCo(float closeTime = DefaultFadeTime)
 	{
 		Closing = true;
 		g_Mask.a = float.Epsilon;
 		GameMainObj.CanvasRaycast = false;
 		float now = Time.time;
-		while(Time.time - now < 0.5f)
+		while(Time.time - now < closeTime)
 		{
-			g_Mask.a = (Time.time - now) / 0.5f;
+			g_Mask.a = (Time.time - now) / closeTime;
 			yield return null;
 		}
 		
+		// Reached at once when closeTime is zero or less, as the loop is then skipped.
 		g_Mask.a = 1;
 		Closing = false;
 	}
 
 	/// <summary>
 	/// Raycasts stay off for the whole fade and are set to canvas_raycast only at the end.
+	/// An openTime of zero or less finishes without yielding a frame.
 	/// </summary>
-	public static IEnumerable OpeningCo(bool canvas_raycast = true)
+	public static IEnumerable OpeningCo(bool canvas_raycast = true, float openTime = DefaultFadeTime)
 	{
 		GameMainObj.CanvasRaycast = false;
 		
 		Opening = true;
 		float now = Time.time;
-		while(Time.time - now < 0.5f)
+		while(Time.time - now < openTime)
 		{
-			g_Mask.a = 1 - (Time.time - now) / 0.5f;
+			g_Mask.a = 1 - (Time.time - now) / openTime;
 			yield return null;
 		}
 		GameMainObj.CanvasRaycast = canvas_raycast;
@@ -56,9 +65,9 @@
 		Opening = false;
 	}
 
-	protected static IEnumerator ChangeFocusCo( System.Action action)
+	protected static IEnumerator ChangeFocusCo( System.Action action, float closeTime, float openTime)
 	{
-		foreach (object obj in ClosingCo())
+		foreach (object obj in ClosingCo(closeTime))
 			yield return null;
 		
 		CloseWnd ();
@@ -67,16 +76,21 @@
 		if (action != null)
 			action();
 		
-		foreach (object obj in OpeningCo(true))
+		foreach (object obj in OpeningCo(true, openTime))
 			yield return null;
 	}
 
-	public static void ChangeFocusWnd(System.Action action, bool bAni = true)
+	/// <summary>
+	/// closeTime and openTime are the seconds of the fade-out before the change and of the fade-in
+	/// after it.
+	/// </summary>
+	public static void ChangeFocusWnd(System.Action action, bool bAni = true,
+		float closeTime = DefaultFadeTime, float openTime = DefaultFadeTime)
 	{
 		// The animated path needs a live g_Self to host the coroutine; the immediate path leaves
-		// g_Mask untouched.
+		// g_Mask untouched and ignores both times.
 		if (bAni)
-			g_Self.StartCoroutine (ChangeFocusCo (action));
+			g_Self.StartCoroutine (ChangeFocusCo (action, closeTime, openTime));
 		else
         {
 			CloseWnd();
